COUNT over the `id` field of an Odoo model is treated as a count of non-empty values, though every record has an `id`. It should be answered as the plain row count that COUNT(*) gets, alone or beside other aggregates, so it no longer depends on a grouped call needlessly.

The cheap route through `search_count` is taken only when every request is a `Count` whose `Column` is null. `COUNT(id)` is a common way to write a row count, but it carries a column, so it fails that test and goes on to the grouped call, where it is specified as `id:count`. The comment beside the test says `search_count` exists on every release, while the header says the grouped method is chosen by the server's major release. So a question that any server can answer rests on something it does not need.

Odoo gives every stored record an `id`, so the non-empty values of that field number exactly as many as the rows. I want one small predicate saying whether a request counts every row, used both for the `search_count` decision and for choosing `__count` in the specification. Extending only the first test would leave `COUNT(id)` next to a sum still asking for `id:count`. Treating all required fields this way is tempting, but it would rest on metadata and on old records really being filled. I limit it to `id` and compare ordinally, because the column name is sent to Odoo as it stands and field names there are case-sensitive.

For a lone `COUNT(id)`, the present test is false and the specification becomes `id:count`; with the predicate the test is true and `search_count` is called with the same domain. For `COUNT(id)` with `SUM(amount)`, the specifications go from `id:count`, `amount:sum` to `__count`, `amount:sum`. `COUNT(name)` stays `name:count`, since a name can be empty, and `COUNT(*)` is handled as before.

A test should pin down the lone `id` count, `COUNT(*)` together with `COUNT(id)`, the mix with a sum, and a count over another column that must still count non-empty values. It should also check the .NET type returned for `COUNT(id)`: it now comes by the same route as `COUNT(*)`, which is probably what the caller accepts for any count, but that still has to be confirmed.

@@ -2,7 +2,8 @@
  * Pushes aggregates over a whole Odoo model down to the server, so the rows need not be read and
  * added up locally. It first rules out what it cannot answer: no requests, a point-in-time query,
  * an object that is not an Odoo model, or filters that do not all become a domain. It then makes
- * one of two calls. 'search_count' serves when every request is a bare row count; otherwise
+ * one of two calls. 'search_count' serves when every request counts all rows, be it without a
+ * column or over 'id'; otherwise
  * 'read_group' or 'formatted_read_group' is chosen by the server's major release. Answers are
  * matched to the requests by position and converted to the column types, and every failure, thrown
  * or not, ends as Incapable with a null array.
@@ -123,9 +124,16 @@
                              ? Array.Empty<object>()
                              : (object) filters;
 
-            // A count with no column at all is answered by 'search_count', which exists on
-            // every release. Without filters the domain is an empty list.
-            if (aggregateRequests.All(i => i.Function == AggregateFunction.Count && i.Column == null))
+            // Every Odoo record has an 'id', so a count over that field is the number of rows,
+            // just like a count with no column. Any other field can be empty.
+            static bool CountsEveryRow(AggregateRequest request) =>
+                request.Function == AggregateFunction.Count &&
+                (request.Column == null ||
+                 String.Equals(request.Column.Name, "id", StringComparison.Ordinal));
+
+            // A count of all rows is answered by 'search_count', which exists on every
+            // release. Without filters the domain is an empty list.
+            if (aggregateRequests.All(CountsEveryRow))
             {
                 // 'search_count' receives the domain as its only positional argument; a null
                 // result means no usable number came back, and the pushdown is given up.
@@ -180,10 +188,10 @@
                 switch (aggregateRequest.Function)
                 {
                     case AggregateFunction.Count:
-                        // A count with no column mixed with other aggregates uses the group's own
-                        // row count, and a count over a column counts its non-empty values, so the
-                        // mix still takes a single call.
-                        aggregateSpecifications[index] = aggregateRequest.Column == null
+                        // A count of all rows mixed with other aggregates uses the group's own
+                        // row count, and a count over any column but 'id' counts its non-empty
+                        // values, so the mix still takes a single call.
+                        aggregateSpecifications[index] = CountsEveryRow(aggregateRequest)
                                                              ? "__count"
                                                              : $"{aggregateRequest.Column.Name}:count";
                         break;
